On a student test marks entry, the mark rows are only filled in when a schedule is chosen, and doing that empties the list first. If an applicant joins the schedule after marks have been typed in, there is no way to bring that applicant in without losing every mark already entered. Please give users a command on the entry that fills in rows for the schedule's applicants who are not in the list yet and leaves existing rows and their marks alone. Choosing a schedule should keep rebuilding the list as it does today.

The rows of a marks entry come from one method, `fnLoadStudentName`. Its own summary says what it does: it empties `TestMarkDetails` and then adds one new row per applicant of the selected schedule. The `ScheduleName` setter relies on that. For a fresh choice of schedule this is right, because rows that belong to another schedule have no business staying in the entry.

The trouble starts once marks have been typed. A schedule is a living list, and an applicant can be put on it after somebody has begun entering results. The only fill that exists is the destructive one, so catching up with the schedule means starting over. What is missing is a second way in: the same filling step without the emptying before it.

Take a schedule with applicants A and B, whose rows hold 41 and 37, and let C be added to the schedule afterwards. Under the present code a reload drops both rows and creates three blank ones, so 41 and 37 have to be typed again. With the new command, the students already in the entry are noted as A and B, the loop passes over them, and only C gets a row. The entry ends with 41, 37 and a blank mark for C. Running the command again notes A, B and C and creates nothing.

The filling loop already sits after the emptying inside `fnLoadStudentName`, so I cut the method at that point. The loop becomes `fnAddStudentRows`, and both `fnLoadStudentName` and the new `AddMissingApplicants` call it. I prefer this to a flag on `fnLoadStudentName`. That method is public, its name promises a load, and a caller who passes nothing today should go on getting the full rebuild. Copying the loop into the new method would be worse, since the two ways of finding applicants could then drift apart.

The loop cannot simply be run a second time as it stands. Before creating a row it asks the object space whether one exists, and that query probably looks at saved rows only. Rows that were just created in an open entry would then go unnoticed and every applicant would be doubled. So `fnAddStudentRows` also looks at the entry itself. It collects the `StudentName` of each row in `TestMarkDetails` and skips an applicant whose schedule detail is in that list. I compare against `objScheduledetail`, because that is the very object assigned to `StudentName` when a row is made. Both sides should come from the session that owns the entry, so comparing references ought to be enough.

The list is taken once, before the first row is added, and that is deliberate. On the rebuild path the entry has just been emptied, so the list is empty, the new check never fires, and the same rows are created as now. If I checked the live collection inside the loop, a schedule that names the same applicant twice would get fewer rows on a rebuild than it gets at present. That may or may not be desirable, but it is a different question and I leave it alone.

For users to reach it, `AddMissingApplicants` carries the `Action` attribute from `DevExpress.Persistent.Base`, which needs no new import. `TargetObjectsCriteria` asks for a schedule, since without one there is nobody to add. The method tests `objScheduleName` for null as well, because code can call it directly and the loop reads the schedule's `Oid`. `AutoCommit` is false, so in the open entry the new rows wait for the user's own save like any other typing. How the command behaves when started from a list of entries still has to be checked in the running application.

The command only adds. A row whose applicant has since left the schedule stays, because it may carry a mark and removing it quietly would repeat the very loss this is meant to avoid. A row that the user took out by hand may come back when the command is run, as that applicant is again missing from the entry. I think that is what the caption leads one to expect.

Nothing changes for the detail rows themselves. A new row is still created through the object space, given its `StudentName` and put into `TestMarkDetails`. `TestMarksDetail` reads its exam marks through its `EntryNo` link back to the entry, and topped-up rows should get that link the same way as the others, through the association. Three comments do need attention: the file header on who sets `ObjectSpace`, the setter's remark that places the lookup in `fnLoadStudentName`, and the summary of that method.

A test should pin down four things. After C joins the schedule, the command leaves the rows of A and B as the same objects with their marks and adds exactly one row, for C. A second run adds none, also when nothing has been saved in between. With no schedule chosen, a direct call does nothing and does not throw. Finally, choosing a schedule still replaces all rows, so the old behaviour is held in place beside the new one.

@@ -4,8 +4,9 @@
  * applicant. Choosing a subject copies its name into SubjectNameList. The picker is a lazily built
  * collection whose criteria RefreshAvailableSubjectName rewrites. ExamMarks and PassMarks are read
  * through the chosen subject, and the child rows and TestResults use them to bound and judge each
- * mark. Each method that queries reassigns the ObjectSpace property, so it holds the space that
- * owns this object at that moment.
+ * mark. AddMissingApplicants tops up the rows of the chosen schedule and leaves those already
+ * entered alone. Each public member that queries reassigns the ObjectSpace property, so it holds
+ * the space that owns this object at that moment; fnAddStudentRows relies on its caller for that.
  */
 using System;
 using System.ComponentModel;
@@ -99,7 +100,7 @@
                     ("ScheduleName", ref objScheduleName, value);
                 // Skipped while the object loads or saves, so reading from the database does not
                 // wipe and rebuild rows. The subject filter is refreshed before the rows are
-                // rebuilt, so the subject used in fnLoadStudentName's lookup already fits the new
+                // rebuilt, so the subject used in fnAddStudentRows' lookup already fits the new
                 // schedule or is null.
                 if ((!(IsLoading || IsSaving)) && (objScheduleName != null))
                 {
@@ -215,8 +216,9 @@
         }
         /// <summary>
         /// Empties TestMarkDetails and then adds one new row per applicant of the selected
-        /// schedule. It reads objScheduleName.Oid directly, so callers must set the schedule first,
-        /// as the ScheduleName setter does.
+        /// schedule. Marks typed into the old rows are lost; AddMissingApplicants keeps them.
+        /// The schedule's Oid is read without a null check, so callers must set the schedule
+        /// first, as the ScheduleName setter does.
         /// </summary>
         public void fnLoadStudentName()
         {
@@ -241,6 +243,37 @@
 
             }
 
+
+            fnAddStudentRows();
+        }
+
+        /// <summary>
+        /// Adds a row for each applicant of the selected schedule who is not in this entry yet.
+        /// Rows already present keep their marks, and none is removed, not even the row of an
+        /// applicant who has since left the schedule.
+        /// </summary>
+        [Action(Caption = "Add Missing Applicants", AutoCommit = false,
+            TargetObjectsCriteria = "[ScheduleName] Is Not Null",
+            ToolTip = "Add a mark row for each applicant of the schedule who is not in the list yet")]
+        public void AddMissingApplicants()
+        {
+            if (objScheduleName == null) return;
+
+            ObjectSpace = XPObjectSpace.FindObjectSpaceByObject(this);
+            if (ObjectSpace == null) return;
+
+            fnAddStudentRows();
+        }
+
+        /// <summary>
+        /// Creates the missing rows for the applicants of the selected schedule. Callers must have
+        /// set both the schedule and the ObjectSpace property.
+        /// </summary>
+        void fnAddStudentRows()
+        {
+            // Taken once, before any row is added, so only rows that were here at the start count
+            // as entered. After fnLoadStudentName has emptied the entry this list is empty.
+            var lstEntered = TestMarkDetails.Select(objdetail => objdetail.StudentName).ToList();
 
             // Applicants come from the schedule detail rows whose InterviewScheduleNo matches the
             // schedule's Oid; the collection is disposed when the loop ends.
@@ -265,6 +298,10 @@
                         StudentInterviewScheduleDetail objScheduledetail =
                         ObjectSpace.FindObject<StudentInterviewScheduleDetail>(
                         CriteriaOperator.Parse("ApplicantName = ? And [InterviewScheduleNo] = ?", objstudent.ApplicantName, objScheduleName));
+                        // The query for an existing row may miss rows that are not saved yet, so
+                        // the rows this entry held at the start are checked as well.
+                        if (lstEntered.Contains(objScheduledetail)) continue;
+
                         objstudenttest = ObjectSpace.CreateObject<TestMarksDetail>();
                         objstudenttest.StudentName = objScheduledetail;
                         TestMarkDetails.Add(objstudenttest);
